When a report definition's stored XML has no value for ReportKunde, Bez_Deutsch or Bez_Franz in any row, the loaded data set lacks that column, although an empty definition offers all three. Callers should always find all three columns in the first table, with existing data unchanged.

GetDataSetFromXmlString has two outcomes. If the XML yields no tables, it returns CreateEmptyTable, which supplies the three-column layout. If the XML yields at least one table, the data set goes back exactly as read. No schema is loaded in that branch, so the columns are presumably only those inferred from elements that occur in the XML. A description that nobody filled in is probably left out when the data is saved, because a null value has no element without a schema. The guarantee therefore holds for an empty definition and fails for a partly filled one.

Take XML with one Table1 row holding ReportKunde "A.qrp" and Bez_Deutsch "Liste". At present the table has two columns, and reading row["Bez_Franz"] throws an ArgumentException because the column does not belong to the table. With the change the table has a third column, Bez_Franz, that row reads DBNull there, and the other two values are as before. XML holding only Bez_Franz gives one column now, and afterwards Bez_Franz, ReportKunde, Bez_Deutsch, in that order, since missing columns go at the end.

I complete the table right where it is returned, so each caller does not have to test for columns itself. Supplying a fixed schema before reading would be stricter, but it would tie loading to one table name and could treat existing XML differently. The names come from the existing column fields, so they are not spelled out a second time. I create new columns instead of attaching the fields themselves: a DataColumn belongs to one table only, and using the fields here would change which columns a later CreateEmptyTable call hands out.

Only the first table is completed, matching the single table of the empty layout; further tables and extra columns are left alone. The name check ignores case, so a column called bez_franz counts as present and is not duplicated. A caller that binds all columns to a grid will notice the additional empty ones. Tests should pin down a partly filled row, XML with all three columns coming back with no additions, and a call on loaded XML followed by one that falls back to the empty layout. Whether saving still omits the null columns should be checked too.

@@ -125,12 +125,30 @@
 			    // XML that yields no tables falls back to the empty three-column layout, so
 			    // callers always get at least one table.
 			    if (ds.Tables.Count > 0)
+			    {
+			        // A column without a value in any row does not appear in the XML.
+			        AddMissingColumns(ds.Tables[0]);
 			        return ds;
+			    }
 
 			}
 
             return CreateEmptyTable();
 		}
+
+	    /// <summary>
+	    /// Adds those of the three report columns that the table does not have yet. New columns
+	    /// are created, so the instance fields stay free for CreateEmptyTable.
+	    /// </summary>
+	    /// <param name="pTable">The p table.</param>
+	    private void AddMissingColumns(DataTable pTable)
+	    {
+	        foreach (DataColumn dc in new DataColumn[] { dcReportKunde, dcBez_Deutsch, dcBez_Franz })
+	        {
+	            if (!pTable.Columns.Contains(dc.ColumnName))
+	                pTable.Columns.Add(new DataColumn(dc.ColumnName));
+	        }
+	    }
 
 	    private System.Data.DataSet CreateEmptyTable()
 	    {
